The dash can be triggered again the moment the previous one finishes, so a player can chain dashes back to back and effectively fly across the level. Designers need a per-object, inspector-tunable wait after each dash before another can start. A dash requested during that wait should do nothing at all. The default must keep today's behaviour, so existing scenes play exactly as before.

Today a dash starts whenever RightMovement or LeftMovement is called. Each spawns the ripple through CreateDashEffect, sets direction to 1 or 2 and starts a camera shake, with no check of any kind. When Dashing finds dashTime at or below zero, it clears direction, refills dashTime from player.dashTime and zeroes the velocity. From that frame on, Player.Update sees GetDirection return 0 again, and the next input can launch another dash immediately. Nothing limits how often a dash can happen. That is the gap.

I want a cooldown measured from the end of a dash, and the end branch of Dashing is the only place that knows a dash has just ended. I will store the earliest time a new dash may start as an absolute timestamp, nextDashTime, and set it there to Time.time plus a serialized dashCooldown. I prefer a timestamp over a second countdown decremented in Dashing, because Dashing only runs while direction is non-zero. A countdown would need a hook in Player.Update or an Update on this component. Time.time is scaled time, as is the Time.deltaTime that drives dashTime, so pausing or slow motion affects both the same way. A small IsDashReady check compares Time.time against nextDashTime. Both RightMovement and LeftMovement return at their top when it fails, so a refused dash spawns no ripple, sets no direction and shakes no camera.

For compatibility, dashCooldown defaults to 0 and nextDashTime starts at 0. Time.time is never below 0, so the first dash is always allowed. After a dash ends with a zero cooldown, nextDashTime equals the current Time.time, and the check Time.time >= nextDashTime passes in that same frame. Behaviour is therefore identical to now unless a designer sets the field. A negative value acts like 0. The guard does not change what happens when a movement call arrives mid-dash. During a dash, nextDashTime still holds the value from the previous dash end, which has already passed, so such calls behave as they do today. The header comment describes the movement calls and the end of a dash, so I am updating it to mention the cooldown. The Level setup, which only assigns the player, is unaffected.

Take dashCooldown set to 0.5 and a dash that ends when Time.time is 3.0, so nextDashTime becomes 3.5. A RightMovement call at 3.2 currently creates the ripple, sets direction to 1 and shakes the camera. With the cooldown it returns immediately and direction stays 0. A call at 3.5 or later starts the dash as before. With dashCooldown left at 0, the same call at 3.0 or 3.2 starts a dash, exactly as now.

A test should pin down four things. A zero cooldown permits an immediate re-dash. A positive cooldown blocks both directions, leaving direction at 0 and creating no ripple. The dash becomes available again exactly when Time.time reaches nextDashTime. Finally, nextDashTime is set only by the end branch of Dashing and not when a dash starts.

@@ -1,9 +1,10 @@
 /*
- * Runs the player's dash. RightMovement or LeftMovement spawn a ripple effect, set direction to 1
- * or 2 and shake the camera. While direction is non-zero, Player.Update calls Dashing each frame
+ * Runs the player's dash. RightMovement or LeftMovement, once the cooldown after the previous dash
+ * has passed, spawn a ripple effect, set direction to 1 or 2 and shake the camera. While direction
+ * is non-zero, Player.Update calls Dashing each frame
  * instead of normal movement. Dashing moves the player at dashSpeed and spawns effects and pooled
- * after-images until dashTime runs out, then clears direction, resets the timer and stops the
- * body.
+ * after-images until dashTime runs out, then clears direction, resets the timer, starts the
+ * cooldown and stops the body.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     internal Quaternion dashEffectRotation;
     internal float lastImagePos;
     [SerializeField] internal GameObject rippleDashEffect;
+    /// <summary>
+    /// Seconds after a dash ends before another one can start; 0 allows a new dash at once.
+    /// </summary>
+    [SerializeField] internal float dashCooldown = 0f;
+    internal float nextDashTime = 0f;
 
     internal void Start()
     {
@@ -28,8 +34,17 @@
         dashEffectRotation = transform.rotation;
     }
 
+    internal bool IsDashReady()
+    {
+        return Time.time >= nextDashTime;
+    }
+
     internal void RightMovement()
     {
+        if (!IsDashReady())
+        {
+            return;
+        }
         dashEffectRotation.eulerAngles = new Vector3(0, 0);
         CreateDashEffect();
         RightDirection();
@@ -38,6 +53,10 @@
 
     internal void LeftMovement()
     {
+        if (!IsDashReady())
+        {
+            return;
+        }
         dashEffectRotation.eulerAngles = new Vector3(0, 0);
         CreateDashEffect();
         LeftDirection();
@@ -59,6 +78,7 @@
             direction = 0;
             dashTime = player.dashTime;
             player.rb.velocity = Vector2.zero;
+            nextDashTime = Time.time + dashCooldown;
         }
         else
         {
